When the platform reports a failed login, or the result of a registration, payment, pay confirmation or charge, the receiver writes a log entry and nothing else happens. Game code has no way to learn that a payment went through or that a login failed, so a screen waiting on one of these can only guess. Let game components be told about each of these outcomes, with the kind of outcome and the raw payload, under the same adapter condition as today. Login success keeps going to the adapter only, and the log entries stay as they are.

Nine of the message handlers share one shape. Each logs its event name with the payload, casts PlatformAbstractLayer.Instance.SDK to the adapter type this receiver serves, tests the result against null, and then enters an empty block. The lookup is done and its answer is thrown away. Whatever the platform says about a failed login, a registration, a payment, a pay confirmation or a charge ends in the Unity log, where no running code can act on it.

The header comment describes this openly: login success is the only message that reaches the adapter, and the rest pass nothing to it. So this is a missing half of the receiver, not a slip in one handler. The handlers are also private, so another component has no reasonable way to observe them. A shop screen that wants to refresh after PAYSUCCESS, or a login screen that wants to offer a retry after LOGINFAIL, has nothing to hold on to.

The obvious first idea is to fill each empty block with a call on sdk, mirroring what login success does with OnLoginRsp. I decide against it. It would need methods on the adapter for registration, payment and charge results, and whether such methods exist is something I would have to check in another class. It would also push interface concerns into an adapter whose part in these messages is, so far, nothing at all. The receiver already knows the message name and the payload, and that is everything a listener needs.

So the receiver itself publishes the outcomes through a C# event, OutcomeReceived, carrying an Outcome value and the raw string. I prefer one event with an enum over nine separate events. A component that cares about several results subscribes once and switches on the value, and the receiver needs a single place that raises it. Pairs of events with a success flag would also work, but login failure has no success counterpart here, so one of them would be lopsided from the start.

Login success stays out of the enum on purpose. Its payload goes to the adapter's OnLoginRsp, and what happens after that is probably more than a formality, so announcing a finished login at the moment the message arrives could mislead a subscriber. The event therefore covers exactly the messages that go nowhere today, and its comment says so. Someone looking for login success is pointed to the adapter instead of waiting for a value that never comes.

The adapter condition deserves to be kept. Today each empty block sits behind the null test on the cast, which shows the intent that these messages count only while the matching adapter is active. I move that test into one private method, Forward, and each handler calls it after logging. If a different adapter is active, the cast gives null and no subscriber is called, which matches the rule the header states for login success. The nine copies of the lookup collapse into one as a result.

Take PAYFAIL with the payload "code=12" while the matching adapter is active. Under the present lines the log gets "PAYFAIL code=12", the cast succeeds, the empty block runs and the method returns. Under the new lines the log gets the same text, then Forward receives Outcome.PaymentFailed and "code=12", finds the adapter, and calls every subscriber with those two values. A payment screen can now close its waiting state, which it has no means to do before.

Take CONFIRMPAYNOTEXIST with "order-7" while some other adapter is active. Today it logs "CONFIRMPAYNOTEXIST order-7" and the null test fails. Afterwards it logs the same text, Forward gets Outcome.PayConfirmNotExists, the cast still yields null, and nobody is called. With the matching adapter active but no subscriber, the handler reference is null and the result is again only a log entry. A scene that never subscribes therefore behaves as it does now.

Inside Forward I copy the event into a local before testing it, so the reference I test is the one I call. I keep the adapter lookup ahead of that test and unconditional, because it runs for every message today and should not start to depend on whether someone listens. If PlatformAbstractLayer.Instance were null, the handler would fail after its log entry just as it does at present; I neither hide that nor make it worse.

The event belongs to the instance and is not static. A static event would spare subscribers from finding the component, but it would also keep destroyed screens reachable across scene loads unless every one of them unsubscribes carefully. With an instance event the subscriptions go away along with the receiver. Subscribers still ought to unsubscribe when they are destroyed before it. An exception in one subscriber stops the later ones for that message, which is ordinary C# event behaviour, and I do not wrap it.

The payload stays raw. Nothing in these handlers describes its format, and the comment above PAYSUCCESS already says that outcomes are told apart by the message name alone. Parsing it here would mean inventing a format. The message name now selects the Outcome value, the string travels on untouched, and a subscriber that understands the content can read it. The handler names must not change either, since the platform side presumably addresses them by exactly those strings.

Some comments become untrue and have to follow. The header needs to say that the other handlers raise the event. The summary above LOGINFAIL claims that the log entry is the only effect; it should now say that the handlers leave the adapter alone and that any reaction to a failed login belongs to the subscribers. The summary above PAYSUCCESS has to mention forwarding. Using Action also calls for the System namespace, and none of the changed code uses a name that System and UnityEngine both define.

A test should pin the mapping first, because nine near-identical calls invite a copied enum value: send each message with a distinct payload and check that exactly one event arrives with the expected Outcome and the same string. Next it should check that nothing is raised while another adapter is active, and that a message without subscribers completes quietly. Last, LOGINSUCCESS should raise no outcome at all, which fixes the boundary between what the adapter handles and what the event reports.

@@ -2,14 +2,37 @@
  * Receives Gfan callbacks as string messages and writes each event name with its payload to the
  * Unity log. Only login success reaches the SDK adapter: its raw payload goes to
  * GfanSDK.OnLoginRsp when PlatformAbstractLayer.Instance.SDK is a GfanSDK. The login-failure,
- * registration, payment, pay-confirmation and charge handlers each look up the adapter the same
- * way but pass nothing to it.
+ * registration, payment, pay-confirmation and charge handlers pass nothing to it; under the same
+ * condition they raise OutcomeReceived, so that game code can react to them.
  */
+using System;
 using UnityEngine;
 using Assets.Core.PAL;
 
 public class GfanMessageReceiver : MonoBehaviour
 {
+    /// <summary>
+    /// The platform messages that are reported through OutcomeReceived, one value per message.
+    /// </summary>
+    public enum Outcome
+    {
+        LoginFailed,
+        RegistrationSucceeded,
+        RegistrationFailed,
+        PaymentSucceeded,
+        PaymentFailed,
+        PayConfirmExists,
+        PayConfirmNotExists,
+        ChargeSucceeded,
+        ChargeFailed
+    }
+
+    /// <summary>
+    /// Raised with the outcome and its raw payload. Login success is not reported here; it goes
+    /// to the SDK adapter instead.
+    /// </summary>
+    public event Action<Outcome, string> OutcomeReceived;
+
     // Use this for initialization
     void Start()
     {
@@ -30,91 +53,78 @@
     }
 
     /// <summary>
-    /// From here on, the handlers change no adapter or game state; their only effect is the log
-    /// entry, so a failed login leaves the session as it was.
+    /// From here on, the handlers leave the adapter alone; they log the message and forward it to
+    /// OutcomeReceived, so any reaction to a failed login is up to the subscribers.
     /// </summary>
     private void LOGINFAIL(string param)
     {
         Debug.Log("LOGINFAIL " + param);
-        GfanSDK sdk = PlatformAbstractLayer.Instance.SDK as GfanSDK;
-        if (sdk != null)
-        {
-        }
+        Forward(Outcome.LoginFailed, param);
     }
 
     private void REGISTSUCCESS(string param)
     {
         Debug.Log("REGISTSUCCESS " + param);
-        GfanSDK sdk = PlatformAbstractLayer.Instance.SDK as GfanSDK;
-        if (sdk != null)
-        {
-        }
+        Forward(Outcome.RegistrationSucceeded, param);
     }
 
     private void REGISTFAIL(string param)
     {
         Debug.Log("REGISTFAIL " + param);
-        GfanSDK sdk = PlatformAbstractLayer.Instance.SDK as GfanSDK;
-        if (sdk != null)
-        {
-        }
+        Forward(Outcome.RegistrationFailed, param);
     }
 
     /// <summary>
-    /// Payment and charge outcomes are told apart only by the message name; the payload is logged
-    /// and not examined.
+    /// Payment and charge outcomes are told apart only by the message name, which selects the
+    /// Outcome value; the payload is logged and forwarded but not examined.
     /// </summary>
     private void PAYSUCCESS(string param)
     {
         Debug.Log("PAYSUCCESS " + param);
-        GfanSDK sdk = PlatformAbstractLayer.Instance.SDK as GfanSDK;
-        if (sdk != null)
-        {
-        }
+        Forward(Outcome.PaymentSucceeded, param);
     }
 
     private void PAYFAIL(string param)
     {
         Debug.Log("PAYFAIL " + param);
-        GfanSDK sdk = PlatformAbstractLayer.Instance.SDK as GfanSDK;
-        if (sdk != null)
-        {
-        }
+        Forward(Outcome.PaymentFailed, param);
     }
 
     private void CONFIRMPAYEXIST(string param)
     {
         Debug.Log("CONFIRMPAYEXIST " + param);
-        GfanSDK sdk = PlatformAbstractLayer.Instance.SDK as GfanSDK;
-        if (sdk != null)
-        {
-        }
+        Forward(Outcome.PayConfirmExists, param);
     }
 
     private void CONFIRMPAYNOTEXIST(string param)
     {
         Debug.Log("CONFIRMPAYNOTEXIST " + param);
-        GfanSDK sdk = PlatformAbstractLayer.Instance.SDK as GfanSDK;
-        if (sdk != null)
-        {
-        }
+        Forward(Outcome.PayConfirmNotExists, param);
     }
 
     private void CHARGESUCCESS(string param)
     {
         Debug.Log("CHARGESUCCESS " + param);
-        GfanSDK sdk = PlatformAbstractLayer.Instance.SDK as GfanSDK;
-        if (sdk != null)
-        {
-        }
+        Forward(Outcome.ChargeSucceeded, param);
     }
 
     private void CHARGEFAIL(string param)
     {
         Debug.Log("CHARGEFAIL " + param);
+        Forward(Outcome.ChargeFailed, param);
+    }
+
+    /// <summary>
+    /// Raises OutcomeReceived under the same adapter condition as login success. With another
+    /// adapter active, or without a subscriber, the message stays logged only.
+    /// </summary>
+    private void Forward(Outcome outcome, string param)
+    {
         GfanSDK sdk = PlatformAbstractLayer.Instance.SDK as GfanSDK;
-        if (sdk != null)
+        Action<Outcome, string> handler = OutcomeReceived;
+        if (sdk != null && handler != null)
         {
+            handler(outcome, param);
         }
     }
 }
